Several run tests can pass without having seen what they are about. The paused-touch test passes when no character is on the screen, and never shows that the run was paused or that a touch would have worked at that moment. The test that aborts while a room is being entered never shows that the pause came in time. Nothing covers resuming from that same moment. A missing score or screen fails with a bare parsing or index error. These tests should prove their own premises, cover the resume, and say what was missing when they fail.

The weakest point is Character. It runs a regular expression over the screen text and returns Groups[1].Value without asking whether anything matched. When nothing matches, that value is the empty string, which is an ordinary-looking answer to a question that had none. Callers that expect a particular animation still fail, but a caller that expects an animation not to be there gets its wish for free.

That caller exists: J14_ATouchWhilePausedDoesNotReachTheRoom has a single assertion, that the character's animation is not "jump". Take a final screen holding only a game-over panel and no line for a character. Under the present lines Character gives "", "" differs from "jump", and the test passes. With the new lines the same screen fails with "no character on the screen:" followed by the screen itself. For a screen where the line reads "Foo(Clone)  [SkeletonAnimation] run", both give "run".

Score has the same gap with a louder outcome. A screen without a RunStats/Score line makes it call int.Parse on the empty string, which throws a FormatException that says nothing about which screen was read. A line such as "RunStats/Score  [Text] 42" gives 42 today and still gives 42 afterwards. I want both helpers to go through one small reader that insists on a match, so the rule lives in one place and the patterns themselves stay exactly as they are.

Screens is the third helper of this sort. It splits the output and hands back whatever it finds, so a run that stops early turns into an index error at the first s[n] that is missing. Each test knows how many screens its script asks for, so I pass that number in and fail with the count and the run's log. With one screen where four are wanted, the message begins "1 of 4 screens shown, log:".

I make that check a minimum rather than an exact count. The tests only ever index the screens their script requests, and today they would tolerate an additional trailing one. Demanding equality would be a new claim about the output format that none of these tests is meant to make.

Honest helpers alone do not finish the paused-touch test. Its script waits 6.2 s, pauses, taps, presses Escape, waits 0.3 s and shows one screen. If the pause click had no effect, or if the tap itself closed the pause screen and Escape opened it again, the one assertion might still hold. The test needs to show the state it depends on, not only the end of the story.

So the script takes four screens. The first, at 6.2 s, has to contain the chase room's open door, which is the same moment and the same check that the tap test uses. The second comes after the tap, still paused: it has to carry the pause title, the score has to equal the first one, and the animation must not be "jump". The third keeps the existing check, 0.3 s after Escape. The fourth follows a second tap and 0.2 s, and there the animation has to be "jump".

That last tap is the control. Without it, a run in which touches never work at all would satisfy every negative assertion. The tap test already expects "jump" 0.2 s after a tap at 6.2 s with the same unlocks, so I use the same delay. The second tap falls about 0.3 s further into the same stretch of running, where a jump is probably just as possible, and this is the timing I would check first if the new assertion proved unsteady.

The abort test has a similar hole. Its comment says the pause falls 0.5 s before the room is set up, yet the only screen it takes is the hub after the abort. If the timing drifted and the pause landed somewhere else, the hub would most likely look just as clean, and the test would no longer exercise the case it is named for. I add a screen while paused and require the pause title and the absence of RobotDog there. The hub assertions keep their wording and simply read the second screen.

The extra second of waiting before that screen should not disturb the scenario. The first test already waits one second on the pause screen and finds the score unchanged, so a wait there does not move the run forward. The three seconds after the abort stay as they are.

The other way out of that moment is to resume, and it deserves its own case. A pending step that kept counting through a pause would set the room up behind the pause screen, and a step that was dropped would leave the runner in a room that never starts. From a pause at 5.3 s the set-up is due at about 5.8 s of running time, so the case stays paused for one second, shows, stays three more, and shows again. Both screens must carry the pause title and the same score, and the second must have no RobotDog. After Escape and one more second, about 6.3 s of running time, the score must have grown and the chase room's door must be open.

For the resumed screen I check the door rather than the dog. The tap test already establishes the open door at 6.2 s for this set of unlocks, so it is a known sign that the room was entered. When exactly the dog appears after set-up is something I would only be inferring, while its absence during the pause follows from the comment on the 0.5 s delay and from the way the hub test already uses it. I also keep the usual check that the log contains no exception.

The abort click is spelled out in full three times, next to Play and Pause, which already have constants. Since I am reworking one of those scripts anyway and want the pause title and the open door in several assertions, I give all three texts a name beside the existing ones. A constant holds only the click, as Pause does, and leaves the waits in each script where the timing matters. The text sent to the game for the first test and for the lesson test stays the same, character for character.

I considered only adding an assertion for a non-empty animation in the paused test. That would close one hole, but the next negative check on Character would open it again, and Score would still fail blindly. No existing check is dropped or loosened by any of this. The cost is one additional play run and a few seconds of waiting in two others, which seems fair for tests that can no longer succeed on an empty screen.

@@ -8,6 +8,11 @@
 {
     const string Play = "click UIManager/UIMain__Root__/UIMain(Clone)/PlayButton\n";
     const string Pause = "click UIManager/UIInfo__Root__/UIInfo(Clone)/PauseButton\n";
+    const string Abort = "click UIManager/MissionsUIPauseScreen__Root__/MissionsUIPauseScreen(Clone)/AbortButton\n";
+
+    // What a screen shows while the run is paused, and once the chase room has been entered.
+    const string PauseTitle = "UIPauseScreen(Clone)/Title  [Text] PAUSED";
+    const string DoorOpen = "ChaseRoom(Clone)/TransformRoom/Door  [SkeletonAnimation] open";
 
     // A save whose only unlocked rooms are the given ones (the default unlocks already applied).
     static string Save(string ints)
@@ -21,16 +26,30 @@
     // Only the chase room is unlocked: its dog falls behind, so a run with no input passes rooms.
     static string ChaseOnly() { return Save("\"UnlockedRoom_3\":1"); }
 
-    static string[] Screens(PlayRun run) { return Regex.Split(run.Screen, "-- screen at ").Skip(1).ToArray(); }
+    // The screens the script asked for; a run that stopped short fails here, with its log.
+    static string[] Screens(PlayRun run, int count)
+    {
+        string[] screens = Regex.Split(run.Screen, "-- screen at ").Skip(1).ToArray();
+        Assert.True(screens.Length >= count, screens.Length + " of " + count + " screens shown, log:\n" + run.Log);
+        return screens;
+    }
+
+    // The value the pattern captures; a screen without it fails the test instead of giving "".
+    static string Read(string screen, string pattern, string what)
+    {
+        Match match = Regex.Match(screen, pattern);
+        Assert.True(match.Success, "no " + what + " on the screen:\n" + screen);
+        return match.Groups[1].Value;
+    }
 
     static int Score(string screen)
     {
-        return int.Parse(Regex.Match(screen, @"RunStats/Score +\[Text\] +(\d+)").Groups[1].Value);
+        return int.Parse(Read(screen, @"RunStats/Score +\[Text\] +(\d+)", "score"));
     }
 
     static string Character(string screen)
     {
-        return Regex.Match(screen, @"(?m)^\w+\(Clone\)  \[SkeletonAnimation\] (\w+)").Groups[1].Value;
+        return Read(screen, @"(?m)^\w+\(Clone\)  \[SkeletonAnimation\] (\w+)", "character");
     }
 
     [Fact]
@@ -38,13 +57,13 @@
     {
         PlayRun run = PlayRun.Start(PlayRun.ToHub + Play + "wait 2\nshow\n" +
             Pause + "wait 1\nshow\nkey Escape\nwait 1\nshow\n" +
-            Pause + "click UIManager/MissionsUIPauseScreen__Root__/MissionsUIPauseScreen(Clone)/AbortButton\nwait 3\nshow\nquit\n");
-        string[] s = Screens(run);
+            Pause + Abort + "wait 3\nshow\nquit\n");
+        string[] s = Screens(run, 4);
 
         Assert.DoesNotContain("UIMain(Clone)", s[0]);
         Assert.Contains("UIInfo(Clone)/PauseButton", s[0]);
         Assert.True(Score(s[0]) > 0, "the score grows with the distance run");
-        Assert.Contains("UIPauseScreen(Clone)/Title  [Text] PAUSED", s[1]);
+        Assert.Contains(PauseTitle, s[1]);
         Assert.Equal(Score(s[0]), Score(s[1]));
         Assert.DoesNotContain("UIPauseScreen", s[2]);
         Assert.True(Score(s[2]) > Score(s[1]), "the back key resumed the run");
@@ -58,7 +77,7 @@
     {
         const string input = PlayRun.ToHub + Play + "wait 12\nshow\n";
         PlayRun fresh = PlayRun.Start(input + "click UITeachInRoom(Clone)\nwait 0.5\n" + Pause +
-            "click UIManager/MissionsUIPauseScreen__Root__/MissionsUIPauseScreen(Clone)/AbortButton\nwait 3\nquit\n", Save("\"UnlockedRoom_1\":1"));
+            Abort + "wait 3\nquit\n", Save("\"UnlockedRoom_1\":1"));
         PlayRun passed = PlayRun.Start(input + "quit\n", Save("\"UnlockedRoom_1\":1,\"_RoomInfo_1_IsPlayed_\":1"));
 
         // With no input the first laser kills the runner.
@@ -75,8 +94,13 @@
     {
         // Paused while the door is shut behind the runner (0.5 s before the room is set up).
         PlayRun run = PlayRun.Start(PlayRun.ToHub + Play + "wait 5.3\n" + Pause +
-            "click UIManager/MissionsUIPauseScreen__Root__/MissionsUIPauseScreen(Clone)/AbortButton\nwait 3\nshow\nquit\n", ChaseOnly());
-        string hub = Screens(run)[0];
+            "wait 1\nshow\n" + Abort + "wait 3\nshow\nquit\n", ChaseOnly());
+        string[] s = Screens(run, 2);
+        string hub = s[1];
+
+        // The pause came in time: the room was still waiting to be set up.
+        Assert.Contains(PauseTitle, s[0]);
+        Assert.DoesNotContain("RobotDog", s[0]);
 
         Assert.Contains("UIMain(Clone)/PlayButton", hub);
         Assert.DoesNotContain("RobotDog", hub);
@@ -84,12 +108,30 @@
     }
 
     [Fact]
+    public void J13_ARoomBeingEnteredWaitsOutThePauseAndIsEnteredAfterIt()
+    {
+        // Paused at the same moment, for far longer than the 0.5 s left until the room is set up.
+        PlayRun run = PlayRun.Start(PlayRun.ToHub + Play + "wait 5.3\n" + Pause +
+            "wait 1\nshow\nwait 3\nshow\nkey Escape\nwait 1\nshow\nquit\n", ChaseOnly());
+        string[] s = Screens(run, 3);
+
+        Assert.Contains(PauseTitle, s[0]);
+        Assert.Contains(PauseTitle, s[1]);
+        Assert.Equal(Score(s[0]), Score(s[1]));
+        Assert.DoesNotContain("RobotDog", s[1]);
+        Assert.DoesNotContain("UIPauseScreen", s[2]);
+        Assert.True(Score(s[2]) > Score(s[1]), "the back key resumed the run");
+        Assert.Contains(DoorOpen, s[2]);
+        Assert.DoesNotContain("Exception", run.Log);
+    }
+
+    [Fact]
     public void J14_TapReachesTheRoomAndJumps()
     {
         PlayRun run = PlayRun.Start(PlayRun.ToHub + Play + "wait 6.2\nshow\ntap\nwait 0.2\nshow\nquit\n", ChaseOnly());
-        string[] s = Screens(run);
+        string[] s = Screens(run, 2);
 
-        Assert.Contains("ChaseRoom(Clone)/TransformRoom/Door  [SkeletonAnimation] open", s[0]);
+        Assert.Contains(DoorOpen, s[0]);
         // The tutorial's Morph has turned into another minion, shown landing from the swap.
         Assert.Matches("run|jumpdown", Character(s[0]));
         Assert.Equal("jump", Character(s[1]));
@@ -98,16 +140,25 @@
     [Fact]
     public void J14_ATouchWhilePausedDoesNotReachTheRoom()
     {
-        PlayRun run = PlayRun.Start(PlayRun.ToHub + Play + "wait 6.2\n" + Pause + "tap\nkey Escape\nwait 0.3\nshow\nquit\n", ChaseOnly());
+        PlayRun run = PlayRun.Start(PlayRun.ToHub + Play + "wait 6.2\nshow\n" + Pause + "tap\nwait 0.2\nshow\n" +
+            "key Escape\nwait 0.3\nshow\ntap\nwait 0.2\nshow\nquit\n", ChaseOnly());
+        string[] s = Screens(run, 4);
 
-        Assert.NotEqual("jump", Character(Screens(run)[0]));
+        // The touch falls on a paused run, in a room that has been entered.
+        Assert.Contains(DoorOpen, s[0]);
+        Assert.Contains(PauseTitle, s[1]);
+        Assert.Equal(Score(s[0]), Score(s[1]));
+        Assert.NotEqual("jump", Character(s[1]));
+        // It is not kept for later either, while a touch after the pause does reach the room.
+        Assert.NotEqual("jump", Character(s[2]));
+        Assert.Equal("jump", Character(s[3]));
     }
 
     [Fact]
     public void J15_SpeedStepInsertsATransitionThenARewardRoom_ItsLasersEndTheRun()
     {
         PlayRun run = PlayRun.Start(PlayRun.ToHub + Play + "wait 16\nshow\nwait 2.5\nshow\nwait 9\nshow\nwait 9.5\nshow\nquit\n", ChaseOnly());
-        string[] s = Screens(run);
+        string[] s = Screens(run, 4);
 
         // Rooms 1-3 run at speed 1.0; room 4 is 1.15, so a transition room goes in before it.
         Assert.Contains("ChaseRoom(Clone)/Easy(Clone)/RobotDog(Clone)", s[0]);
@@ -131,7 +182,7 @@
 
         foreach (PlayRun run in runs)
         {
-            string[] rooms = Regex.Matches(Screens(run)[0], @"(?m)^(\w+)\(Clone\)/TransformRoom/Door").Select(m => m.Groups[1].Value).ToArray();
+            string[] rooms = Regex.Matches(Screens(run, 1)[0], @"(?m)^(\w+)\(Clone\)/TransformRoom/Door").Select(m => m.Groups[1].Value).ToArray();
             Assert.Equal(2, rooms.Length);
             Assert.NotEqual(rooms[0], rooms[1]);
         }
